Chat messages only reach one of a user's open connections. When the recipient has the chat open in several tabs or on several devices, only the most recently connected one receives the message, and the others stay silent. The sender's other tabs never see their own message either. A message should arrive on every live connection of the recipient and be echoed to every live connection of the sender. The list of connected users also needs to hold each live connection exactly once, so that no connection is messaged twice or kept after it disconnects.

The hub keeps one static `ConnectedUsers` list of `UserDetail` entries, one per connection, each holding a `ConnectionId`, a `Fullname` and a `UserID`. Nothing stops a single `UserID` from appearing in several entries. Every browser tab or device that calls `Connect` and passes the auth check adds its own entry, and `Connect` only looks for an existing entry by connection id, so having several connections per user is the normal case.

`SendMessage` ignores that. It finds the recipient with `ConnectedUsers.Where(u => u.UserID == userId).LastOrDefault()` and pushes `ReceiveMessage` to that single connection id. The comment above it even says "LastOrDefault picks the one added most recently". The echo is just as narrow: `OwnMessage` goes only to `user.ConnectionId`, the connection that made the call. Take recipient "u2" with entries for "c2" and then "c3", and sender "u1" with "c1" and "c4", sending from "c1". Today "c3" gets `ReceiveMessage` and "c2" gets nothing. "c1" gets `OwnMessage` and "c4" gets nothing. The stored message and the session's `lastMessage` are correct, but the live views disagree until the user reloads.

I want every connection of the recipient and every connection of the sender to be addressed. `Clients.Clients` already takes a list of connection ids, and the code already calls it with a one-element `List<string>`. So the natural fix is to build the full list and pass it. I will add a small private static helper that returns the connection ids registered for a user id, each once, in insertion order. It gets used twice: for the recipient with `userId`, and for the sender with `user.UserID`. I keep it private so no other code starts relying on it. I considered `Clients.User(userId)` instead. That depends on SignalR's user id provider, which maps from the authenticated identity. This hub tracks user ids itself through the `userid` argument to `Connect`, and the two may not agree, so I stay with the hub's own list.

Once messages go to all of a user's entries, the list's accuracy matters more than it did. Two weaknesses become visible. In `Connect`, the existence check `ConnectedUsers.Count(x => x.ConnectionId == id) == 0` runs outside `ImmutableInterlocked.Update`, and the lambda adds unconditionally. The retry in `Update` only protects against lost entries. It does not re-check for duplicates, so two overlapping `Connect` calls on the same connection can both pass the check and both add. In `OnDisconnected`, `FirstOrDefault` finds one entry and `Remove(user)` drops only that one. A duplicate would outlive the connection. Under the new delivery, that stale entry would be a target for every message.

So in `Connect` I move the check into the lambda. If the connection is already in the list, the lambda returns `x` unchanged. Otherwise it adds the new `UserDetail`. Returning the same instance simply makes `Update` report no change, which the code never reads. The outer condition becomes just `isAuth == "Success"`. In the sequential case this behaves exactly as before: an authenticated first call adds one entry, a repeated call adds nothing, and a failed check adds nothing. The lookup of `user` afterwards and the `onConnected` arguments are unchanged.

In `OnDisconnected` I capture `Context.ConnectionId` once and use `RemoveAll` inside `Update`. That drops every entry with that id against whatever list is current when the swap happens. This also closes a smaller gap. The old code looked the entry up in one snapshot and removed it by reference later. That still worked, because immutable lists share their elements, but it could never catch a duplicate added in between. I guard with `Any` so that a connection that was never registered, for example after a failed auth check, leaves the list untouched, as before. `base.OnDisconnected(stopCalled)` is still returned.

Even with duplicates prevented at the source, the helper uses `Distinct` on the connection ids. It costs nothing, and it guarantees no connection gets the same `ReceiveMessage` twice if some other path ever registers a connection again.

The recipient delivery keeps its empty `catch`. That keeps the existing rule that a failed push to the recipient never prevents the sender's echo. The comment about `userInfo` being null no longer fits, because there is no `userInfo` any more. Instead, when the recipient has no connections the list is empty, and I skip the call with a `Count > 0` check rather than relying on an exception. The visible result is the same as today: the recipient gets nothing, and the sender still gets `OwnMessage`.

For the sender's echo list there is a small race. The calling connection could have been removed from the list between the `user` lookup and the helper call. To make sure the caller always gets its echo, as it does today, I append `user.ConnectionId` when the list lacks it. `user` itself still has to be non-null. The existing comment says the sender must already be registered by `Connect`, and I leave that contract alone, along with `newMessage.UserId = user.UserID`.

Messaging yourself is an edge case. If `userId` equals the sender's own `UserID`, all of that user's connections get both `ReceiveMessage` and `OwnMessage`. Today one connection, the latest, gets `ReceiveMessage`, and the calling connection gets `OwnMessage`. So each connection now sees both events instead of them being split, which is consistent with the rest of the change. The trimming stays as it is: both pushes send `message.Trim()` and the stored `Content` keeps the raw text. The client method names, argument order, stored fields and the `lastMessage` update are all untouched, so saved data and client scripts are unaffected.

Comments need mending in four places. The file header currently says `SendMessage` finds "the recipient by user id", and `Connect`'s comment explains only the lost-entry protection of `Update`. The `LastOrDefault` comment and the null-`userInfo` comment both describe behaviour that disappears. I rewrite each to match the new code. I also add a short comment in `OnDisconnected` explaining why every matching entry is removed.

A test should register "c2" and "c3" under "u2", and "c1" and "c4" under "u1". Calling `SendMessage` from "c1" to "u2" should then send `ReceiveMessage` to exactly "c2" and "c3", and `OwnMessage` to exactly "c1" and "c4". It should also pin down that a recipient with no connections triggers no `ReceiveMessage` while the echo still happens. Two `Connect` calls on one connection id should leave a single entry. After `OnDisconnected` on "c3", a further message should reach only "c2". Since the hub is constructed directly with `new ChatHub()` elsewhere in the program, a parameterless constructor is still what that code needs, and nothing about it changes.

@@ -1,9 +1,10 @@
 /*
  * A SignalR hub for chat. Connect asks a CheckAuth endpoint on the same host whether the caller's
  * cookies are authenticated, and only then adds the connection to the static ConnectedUsers list.
- * SendMessage finds the sender by connection id and the recipient by user id in that list, stores
- * the message and makes it the session's last message, then pushes it to the recipient and echoes
- * it to the sender. OnDisconnected removes the connection's entry. Every hub instance shares
+ * SendMessage finds the sender by connection id and every connection of the recipient by user id in
+ * that list, stores the message and makes it the session's last message, then pushes it to all of the
+ * recipient's connections and echoes it to all of the sender's. OnDisconnected removes every entry of
+ * the connection. Every hub instance shares
  * ConnectedUsers, which is swapped atomically through ImmutableInterlocked.
  */
 using System;
@@ -53,11 +54,14 @@
             var id = Context.ConnectionId;
 
             // Add the user to the UserList if they are not there already.
-            if (ConnectedUsers.Count(x => x.ConnectionId == id) == 0 && isAuth == "Success")
+            if (isAuth == "Success")
             {
-                // Update reruns the lambda if another thread changed the list first, so concurrent
-                // connects do not lose entries.
-                ImmutableInterlocked.Update(ref ConnectedUsers, x => x.Add(new UserDetail { ConnectionId = id, Fullname = fullname, UserID = userid }));
+                // Update reruns the lambda if another thread changed the list first, and the lambda
+                // checks again for this connection, so concurrent connects neither lose entries nor
+                // register the same connection twice.
+                ImmutableInterlocked.Update(ref ConnectedUsers, x => x.Any(u => u.ConnectionId == id)
+                    ? x
+                    : x.Add(new UserDetail { ConnectionId = id, Fullname = fullname, UserID = userid }));
             }
 
             // After a failed check, user is null unless this connection was registered earlier, so
@@ -99,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every connection id currently registered for the given user, each once, in the
+        /// order they were added.
+        /// </summary>
+        private static List<string> ConnectionIdsOf(string userId)
+        {
+            return ConnectedUsers
+                .Where(u => u.UserID == userId)
+                .Select(u => u.ConnectionId)
+                .Distinct()
+                .ToList();
+        }
+
         public void Message(string name, string message)
         {
             // Broadcasts to every connection without storing anything.
@@ -108,9 +125,9 @@
         public async Task SendMessage(string message, string userId, string sessionId)
         {
             var user = ConnectedUsers.Where(u => u.ConnectionId == Context.ConnectionId).FirstOrDefault();
-            // If the user has several connections, LastOrDefault picks the one added most
-            // recently.
-            var userInfo = ConnectedUsers.Where(u => u.UserID == userId).LastOrDefault();
+            // A user may have several connections open (tabs, devices), so the message goes to all
+            // of them rather than only the one added most recently.
+            var recipientConnections = ConnectionIdsOf(userId);
 
             var newMessage = new Models.Message();
             newMessage.Content = message;
@@ -126,24 +143,35 @@
             ChatSession chatsession = await dbChatSession.GetChatSessionWithSessionId(sessionId);
             chatsession.lastMessage = newMessage;
             await dbChatSession.Update(chatsession);
-            try
+            // If the recipient has no connection nothing is pushed; a failed push is caught, so the
+            // sender still gets its echo.
+            if (recipientConnections.Count > 0)
             {
-                // If the recipient has no connection, userInfo is null and the exception is
-                // caught, so the sender still gets its echo.
-                await Clients.Clients(new List<string>() { userInfo.ConnectionId }).ReceiveMessage(message.Trim(), user.UserID, sessionId);
+                try
+                {
+                    await Clients.Clients(recipientConnections).ReceiveMessage(message.Trim(), user.UserID, sessionId);
+                }
+                catch { }
             }
-            catch { }
+
+            // The echo goes to every connection of the sender, so other open tabs show the message
+            // too; the calling connection is always included.
+            var senderConnections = ConnectionIdsOf(user.UserID);
+            if (!senderConnections.Contains(user.ConnectionId))
+                senderConnections.Add(user.ConnectionId);
 
             // The echo and the delivered text are trimmed, but the stored content is not.
-            await Clients.Clients(new List<string>() { user.ConnectionId }).OwnMessage(message.Trim(), sessionId);
+            await Clients.Clients(senderConnections).OwnMessage(message.Trim(), sessionId);
         }
 
         public override Task OnDisconnected(bool stopCalled)
         {
-            // The entry found here is removed by reference.
-            var user = ConnectedUsers.FirstOrDefault(x => x.ConnectionId == Context.ConnectionId);
-            if (user != null)
-                ImmutableInterlocked.Update(ref ConnectedUsers, x => x.Remove(user));
+            // Every entry for this connection is removed against the current list, so no stale copy
+            // keeps receiving messages after the connection is gone.
+            var id = Context.ConnectionId;
+            ImmutableInterlocked.Update(ref ConnectedUsers, x => x.Any(u => u.ConnectionId == id)
+                ? x.RemoveAll(u => u.ConnectionId == id)
+                : x);
 
             return base.OnDisconnected(stopCalled);
         }
